The name dialog accepts whatever is typed. An empty name for a project creates a file called just ".prj". A name containing a path separator, such as "a/b", makes folder creation build nested folders while the tree only gets a node called "b". Other characters that are not allowed in file names end up in an exception text. Before anything is created, the dialog should trim surrounding spaces from the name and refuse empty names and names with invalid file name characters. It should say so clearly and stay open so the user can correct the name.

The accept handler builds its target by plain concatenation. For a project it uses DirPath + tx_DirName.Text + ".prj". For a folder it uses DirPath + tx_DirName.Text. The only check before creation is whether the result already exists. Nothing looks at the typed text itself, so the file system or the Project class is left to interpret it, and the tree node is then named from Path.GetFileName of the joined path. The existing comment in the folder branch already admits that an empty name turns dirPath into DirPath itself.

Two example inputs show the gap, with DirPath "C:\work\". With an empty name in project mode, projectName is "C:\work\.prj". It does not exist, so a project file called ".prj" is saved and a node ".prj" is added. With "a/b" in folder mode, dirPath is "C:\work\a/b". Directory.CreateDirectory happily creates both "a" and "a\b", and the node added is "b", which sits directly under the parent node even though the folder on disk is one level deeper. The tree and the disk disagree from then on. In project mode the same input most likely fails inside Project or Save with a raw message about a missing directory.

I want one place that reads and judges the entered name, shared by both branches. It is a small private method that trims the text, shows a message and returns false when the result is empty or when IndexOfAny finds one of Path.GetInvalidFileNameChars(). That set contains both '/' and '\', so it rejects separators as well as characters like '?' or '*'. It reports the cleaned name through an out parameter. Each branch calls it first and returns early on failure. The early return comes before the existing try, so validation messages are not mixed with file system exceptions. Returning without closing keeps the dialog open, so the user can fix the text. That matches how the "already exists" cases behave today.

I considered checking the full path instead, for example with Path.GetInvalidPathChars. That would let separators through, and separators are exactly the case that breaks the tree. I also considered stripping bad characters silently. That would create something other than what the user typed, and the user would not notice until later. Rejecting with a message is more honest and cheaper.

Trimming changes one visible thing. A name typed as "  demo " now produces "C:\work\demo.prj" instead of a file whose name starts with spaces. The node text is still taken from Path.GetFileName of the built path, so it follows the trimmed name automatically. Valid names without surrounding spaces produce exactly the same paths, nodes and image indexes as before. The constructor is untouched, so callers that pass node.FullPath plus the tree's separator, or a test directory, keep working as they do now.

Some edge cases remain. Names made only of dots, such as "." or "..", pass the character check. In folder mode they resolve to directories that already exist and still get the "already exists" message, so I leave them alone. The empty-name comment in the folder branch becomes false, because an empty name can no longer reach that line. I rewrite it to say that dirPath is no longer DirPath itself. The header comment that summarises the accept handler also needs to mention the trimming and the name checks. For a mode other than 0 or 1, the click still does nothing, because the helper is only called inside the two branches.

The messages follow the file's existing style of short Chinese texts ending in "!". One says the name must not be empty, and the other says it contains illegal characters.

A test should pin down several things. An empty or whitespace-only name creates nothing in either mode and adds no node. "a/b" in folder mode creates no "a" directory and adds no node. A name with surrounding spaces yields a node and a file or folder named with the trimmed text. A plain name like "demo" still produces "demo.prj" in project mode and a "demo" folder node with image index 0 in folder mode.

@@ -2,8 +2,10 @@
  * Dialog that asks for a name and, depending on a mode flag, creates either a project file or a
  * folder under a given directory, then appends a matching node to the caller's tree node
  * collection. The constructor stores the directory, target collection and mode, and relabels the
- * dialog for projects; the accept handler builds the path, rejects existing targets and creates
- * the item. File system and project errors are shown in a message box instead of propagating.
+ * dialog for projects; the accept handler trims the entered name, rejects empty names and names
+ * with characters not allowed in file names, builds the path, rejects existing targets and
+ * creates the item. File system and project errors are shown in a message box instead of
+ * propagating.
  */
 using System;
 using System.IO;
@@ -34,16 +36,41 @@
            
         }
 
+        /// <summary>
+        /// Reads the entered name trimmed of surrounding spaces. Shows a message and returns false
+        /// when the name is empty or contains characters that are not allowed in a file name.
+        /// </summary>
+        private bool TryGetEnteredName(out string name)
+        {
+            name = tx_DirName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("名称不能为空!");
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("名称包含非法字符!");
+                return false;
+            }
+            return true;
+        }
+
         private void btn_Accept_Click(object sender, EventArgs e)
         {
             if (Bit == 1)
             {
+                string name;
+                if (!TryGetEnteredName(out name))
+                {
+                    return;
+                }
 
                 try
                 {
                     // DirPath is joined by plain concatenation, so it must end with a separator:
                     // "C:\work\" plus "demo" gives "C:\work\demo.prj".
-                    string projectName = DirPath + tx_DirName.Text + ".prj";
+                    string projectName = DirPath + name + ".prj";
                     if (File.Exists(projectName))
                     {
                         MessageBox.Show("已经存在项目!");
@@ -67,9 +94,13 @@
             }
             else if (Bit == 0)
             {
-                // With an empty name this is DirPath itself, so an existing directory triggers the
-                // already-exists message.
-                string dirPath = DirPath +tx_DirName.Text;
+                string name;
+                if (!TryGetEnteredName(out name))
+                {
+                    return;
+                }
+                // An empty name is rejected above, so dirPath is no longer DirPath itself.
+                string dirPath = DirPath + name;
                 
                 try
                 {
